The train can only travel in a straight line between the start and target objects, so the scenery cannot follow a bend in the track, and a closed circuit is impossible: with start and target in the same place the distance is zero and the movement breaks down. Scene authors should be able to place any number of intermediate markers that the train passes in order on its way to the target, at the same steady speed throughout. Empty marker slots should be ignored, a route with no length should simply rest at the start, and scenes without markers should move as they do now.

The movement rests on a single line segment. UpdateTrainPos measures the straight distance between start and target, turns this frame's travel into a fraction of that distance, wraps the fraction once it exceeds one, and interpolates between the two objects. The resulting _trainPos is then added to the camera position. Nothing in that chain can express a bend, because the two end points are all the geometry it knows.

The same design also rules out the most natural use of a looping train, a closed circuit. A circuit has start and target in one spot, so dist is zero. With a positive speed and a positive frame time the division yields positive infinity, and the loop that subtracts one while _progress is above one never finishes, because infinity minus one is still infinity. With a speed of zero it is zero over zero, so _progress becomes NaN and so does the position. The existing comment admits the division by zero but not how badly it ends.

What I want is a route made of points: start, then optional markers, then target. A public array of GameObjects suits this, because start and target are already public GameObject fields and scene authors can fill it in the same way. I initialise it to an empty array, so a component set up before the field exists should simply have no markers. The name waypoints says what it holds, and the existing fields keep their names and meaning.

I considered giving each segment its own progress and an index of the current segment. That would keep the interpolation line nearly as it is, but wrapping would have to carry leftover travel across segment borders, and a long frame could cross several short segments at once. Keeping one _progress over the whole route is simpler: it is still distance-normalized, the wrap still works, and only the last step has to turn a distance into a point. A smooth spline would look softer in corners, but constant speed along a curve needs arc-length handling, and that is more than the need calls for. Authors can round a corner by adding more markers.

So the method first collects the points, then sums the segment lengths into dist, advances _progress as before, and finally walks the segments with the distance _progress * dist. For each segment it checks whether the remaining distance fits; if so it returns the point at that share of the segment, otherwise it subtracts the length and goes on. The points are read again every frame, since the present code also reads both transforms on every update and moving markers should keep working. I hold them in a list that is cleared and refilled, so there is no fresh list to allocate each frame.

Take start at (0,0,0), a corner at (60,0,0) and target at (60,0,40), with a speed of 20. After 3.5 seconds the train has covered 70 units. Today the corner cannot be entered at all; the straight distance is about 72.1, progress is about 0.97 and the offset is roughly (58.2, 0, 38.8), cutting across the bend. With the route, the length is 100, progress is 0.7, the first segment uses up 60 of the 70 units, and the offset is (60, 0, 10), on the second leg where it belongs.

For a circuit, take start and target both at the origin with markers at (30,0,0), (30,0,30) and (0,0,30). Today dist is zero and the first frame with positive travel never returns. With the route the length is 120, a lap takes six seconds at a speed of 20, and after two seconds the offset is (30, 0, 10). The wrap from one back to zero is then seamless, because both ends are the same place.

Some edges need care. An array slot left empty, or a marker that has been destroyed, compares equal to null in Unity, so I leave it out of the route. Two points in the same place make a segment of zero length, which must never be the divisor; I require a positive length before interpolating. If the whole route has no length, the train rests at the start and _progress is left alone. Finally, subtracting lengths in floats can leave a tiny remainder past the last segment, so the walk falls back to the final point.

Without markers the route has exactly one segment, and the formula reduces to the present one apart from float rounding: start at the origin and target at (100,0,0) give (20,0,0) after one second either way. A negative speed pushes progress below zero today and extrapolates behind the start; the first segment with a length still accepts a negative distance and does the same, so I leave that as it is. Adding a marker while the scene runs keeps the fraction rather than the position, so the train can jump, which seems acceptable for something set up in advance.

A test should pin down the corner case above, a lap of the closed circuit, an empty slot between two filled ones, two coinciding markers, and a route where every point is the same, which has to return and stay at the start. It should also compare the markerless case with the straight interpolation, within a small tolerance. The comments that speak of a single movement vector, of progress between start and target, and of a zero distance dividing by zero stop being right, so they need to change along with the code.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GalsaNia.UnityPlugins.Game.GUI;
 using UnityEngine;
 
@@ -16,9 +17,14 @@
         private Vector3 _trainPos = new Vector3();
 
         /// <summary>
-        /// Progress between start and target 0.0f - 1.0f.
+        /// Progress along the whole route 0.0f - 1.0f.
         /// </summary>
         private float _progress = 0f;
+
+        /// <summary>
+        /// Points of the route in travel order, refilled every frame.
+        /// </summary>
+        private readonly List<Vector3> _route = new List<Vector3>();
 
         /// <summary>
         /// Start for movement.
@@ -29,6 +35,11 @@
         /// Target for movement.
         /// </summary>
         public GameObject target = null;
+
+        /// <summary>
+        /// Optional points passed in order between start and target. Empty slots are ignored.
+        /// </summary>
+        public GameObject[] waypoints = new GameObject[0];
 
         /// <summary>
         /// Movement speed.
@@ -64,32 +75,78 @@
                 // in world space.
                 transform.rotation = c.transform.rotation;
 
-                // offset along movement vector
+                // offset to the current point of the route
                 transform.position += _trainPos;
             }
         }
 
         /// <summary>
-        /// Update the train position by moving it from <see cref="start"/> to <see cref="target"/> with the defined <see cref="TerrainMotionCam.speed">speed</see>
+        /// Update the train position by moving it from <see cref="start"/> over the <see cref="waypoints"/> to <see cref="target"/> with the defined <see cref="TerrainMotionCam.speed">speed</see>
         /// </summary>
         private void UpdateTrainPos()
         {
-            // distance between it the targets
-            var dist = (start.transform.position - target.transform.position).magnitude;
+            CollectRoute();
+
+            // distance along all segments of the route
+            var dist = 0f;
+            for (var i = 1; i < _route.Count; i++)
+                dist += (_route[i] - _route[i - 1]).magnitude;
+
+            // A route without length leads nowhere, so the train rests at the start.
+            if (dist <= 0f)
+            {
+                _trainPos = _route[0];
+                return;
+            }
 
             // due to time dependency, emulate frame independent movement
             var moveThisUpdate = speed * Time.deltaTime;
 
             // Progress is distance-normalized; a speed of 20 over a 100-unit route adds 0.2 per
-            // second. A zero distance divides by zero.
+            // second.
             _progress += (moveThisUpdate / dist);
             // Wrapping keeps progress in [0,1], so the route loops back to start instead of
             // stopping.
             while (_progress > 1)
                 _progress--;
 
-            // Linear interpolation from start to target using the wrapped progress.
-            _trainPos = start.transform.position + (target.transform.position - start.transform.position) * _progress;
+            _trainPos = GetRoutePoint(_progress * dist);
+        }
+
+        /// <summary>
+        /// Collects the current positions of start, waypoints and target in travel order.
+        /// </summary>
+        private void CollectRoute()
+        {
+            _route.Clear();
+            _route.Add(start.transform.position);
+            foreach (var waypoint in waypoints)
+            {
+                if (waypoint != null)
+                    _route.Add(waypoint.transform.position);
+            }
+            _route.Add(target.transform.position);
+        }
+
+        /// <summary>
+        /// Gets the point that lies the given distance along the route.
+        /// </summary>
+        private Vector3 GetRoutePoint(float distance)
+        {
+            for (var i = 1; i < _route.Count; i++)
+            {
+                var segment = _route[i] - _route[i - 1];
+                var length = segment.magnitude;
+
+                // Coinciding points have no direction and are passed over.
+                if (length > 0f && distance <= length)
+                    return _route[i - 1] + segment * (distance / length);
+
+                distance -= length;
+            }
+
+            // Rounding may leave a tiny rest behind the last segment.
+            return _route[_route.Count - 1];
         }
     }
 }
